Picking the week or month filter can leave the goals widget stuck. If any one of the four totals for that period cannot be added up, an error is logged, the loader stays on screen and the goals panel never comes back, even when the other three totals are fine. We want the widget to finish loading in that case: the unreadable total counts as 0, the readable ones and the period's targets appear as usual, and every total that fails is logged with the existing error text. Periods without statistics must keep showing empty progress against their targets.

I start from what OnTimeFilterChange does before any figure is read: it turns the loader on and hides the goals panel. The comment beside those calls is frank about the consequence. Both stay that way until UpdateData runs, and if a Get method throws first, the error is logged and nothing else happens. The user is left with a spinner for a load that has already ended.

The cause is where the totals are computed. In the weekly and monthly loaders, the four ReturnTotal calls are written as arguments of UpdateData. C# evaluates every argument before entering the method, so an exception in any one of them means UpdateData is never called. The surrounding catch then logs and returns. One bad sum is enough to throw away three good ones and four perfectly usable targets.

Whether those sums can really throw depends on the ReturnTotal methods, which belong to CanvasStatisticsManager. Probably a day entry without metrics is enough, but that still has to be checked there. I do not need the answer to justify the change, because the loaders already wrap the calls in a try block and so already expect failure. What they lack is a sensible outcome when it happens.

The file already has a convention for missing data that I can follow. When the week's statistics are null or empty, the else branch passes 0f for each current value and still passes the perWeek targets, and its comment says the panels and rings refresh with empty progress. An unreadable total is close to that situation, so treating it as 0 gives the user something they can already meet in this widget.

I want the failure contained per total, not per period. Zeroing all four when one fails would be simpler to describe, but it would discard figures we do have. So I add a small private method, ReadTotal, which takes whether the period has statistics, the period's name for the log, and a delegate that computes one sum. It returns 0f without calling the delegate when there are no statistics, returns the sum when it works, and logs and returns 0f when it throws.

The obvious alternative is to recover in the existing catch by calling UpdateData again with zeros. I reject it because that catch also covers UpdateData itself. If the exception came from inside UpdateData, the recovery would run the same work a second time and probably fail again, this time outside any handler. Telling the two cases apart would need a flag. Guarding each read where it happens avoids the question entirely.

Simply hiding the loader in the catch is not enough either. The eight public fields would still hold whatever an earlier load wrote, and CoreDataManager reads those fields through Instance. The filter would say month while the numbers belonged to another period. Going through UpdateData keeps the fields, the panels and the metrics in step with the chosen filter.

With ReadTotal handling the empty case, the if and else in each loader no longer need separate UpdateData calls. They differ only in their current values, since the targets are the same four expressions in both branches. I compute hasStatistics once, using the same null and Count test as today, and make a single call. This matters beyond tidiness: a target spelled twice can drift, and the failure path would otherwise become a third copy.

Take a week whose compensation sum throws, while appointments, sits and sales come to 12, 5 and 2, with weekly targets of 2500, 20, 10 and 4. Today the first argument throws, UpdateData is never entered, one error is logged and the loader stays up. With the new lines UpdateData receives 0 and 2500, 12 and 20, 5 and 10, then 2 and 4. One error is still logged, and the widget leaves its loading state with three correct figures.

Now take a month with an empty statistics list and the same four numbers as monthly targets. Today the else branch passes 0f beside each target. With the new lines hasStatistics is false, ReadTotal returns 0f four times without invoking any delegate, and UpdateData gets identical arguments. The same holds when the list is null, which matters because the delegates capture statistics and must not run against it.

The log does change in one way. At present the first exception ends the evaluation, so at most one error appears per load. Now each sum is attempted, so a bad entry that upsets all four produces four errors. I accept that: each carries its own stack trace, which tells us which sum failed. The wording stays as it is, because ReadTotal builds the same sentence from "weekly" or "monthly". The outer catch blocks stay too, so a failure in UpdateData itself is still caught and logged there.

The cost of this choice is that a 0 on screen can now mean that the value was not readable. The log is what distinguishes the two, and I say so in the comment on the public fields, since other code reads them. A dedicated error panel would be clearer to the user, but it needs a new object wired up in the scene, which goes well beyond getting the widget unstuck. The comment above the loader also becomes false, so it has to describe the new behaviour, and the overview at the top gains a sentence.

On types, each delegate keeps the null-conditional call and the ?? 0 fallback as they are written today. The result was already accepted where UpdateData takes a float, so it converts equally well to the float that the delegate returns. The order in which totals and targets are evaluated also stays the same. I keep the scope to the week and month paths, where the ReturnTotal calls are made; the daily path does its own reading and probably has no comparable sum to fail, though that deserves a quick look.

A test should drive OnTimeFilterChange with the filter on week, and again on month, using statistics that make one sum throw. It should pin down that the loader is off, that the failing current field is 0, that the other three match their sums and that all four max fields hold the period's targets. A second case with an empty list should confirm zeros, unchanged targets and no logged error. Callers need no adjustment, because the public fields and methods keep their names and signatures.

@@ -3,7 +3,8 @@
  * statistics loaded, it sets the rank label and loads the period picked in the time filter
  * dropdown. A filter change shows the loader and switches every bar graph tile to that period. It
  * then builds current totals from CanvasStatisticsManager and targets from
- * GamificationAlgorithmManager's base distribution. UpdateData stores these in the public current
+ * GamificationAlgorithmManager's base distribution. A weekly or monthly total that cannot be read
+ * counts as 0, so the load still completes. UpdateData stores these in the public current
  * and max fields, hides the loader and picks which panel to show. Finally it calls
  * CoreDataManager.InitializeMetricsData, which reads the same fields back, so the fields must be
  * written before that call.
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Current and max pairs for the selected period, written by UpdateData. The max holds a
-    /// per-day, per-week or per-month target depending on the filter.
+    /// per-day, per-week or per-month target depending on the filter. A current value of 0 can also
+    /// mean that the total could not be read; the error log tells the two apart.
     /// </summary>
     public float compensationCurrentData = 0;
     public float compensationMaxData;
@@ -98,9 +100,9 @@
 
     public void OnTimeFilterChange()
     {
-        // The loader stays visible and the goals panel hidden until UpdateData runs. If a Get
-        // method throws before calling UpdateData, both stay that way and only the error is
-        // logged.
+        // The loader stays visible and the goals panel hidden until UpdateData runs. A weekly or
+        // monthly total that throws is logged and passed on as 0, so it does not keep UpdateData
+        // from running.
         loader.SetActive(true);
         goalsPanel.SetActive(false);
 
@@ -169,34 +171,20 @@
             // per-day statistics.
             var statistics = CanvasStatisticsManager.Instance?.canvasStatisticsWeekPerDay?.statistics;
 
-            if (statistics != null && statistics.Count > 0)
-            {
-                UpdateData(
-                    CanvasStatisticsManager.Instance?.ReturnTotalCompensation(statistics) ?? 0,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.totalCompensation?.perWeek ?? 0,
-                    CanvasStatisticsManager.Instance?.ReturnTotalAppointments(statistics) ?? 0,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.appointments?.perWeek ?? 0,
-                    CanvasStatisticsManager.Instance?.ReturnTotalSits(statistics) ?? 0,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.sits?.perWeek ?? 0,
-                    CanvasStatisticsManager.Instance?.ReturnTotalSales(statistics) ?? 0,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.sales?.perWeek ?? 0
-                );
-            }
-            else
-            {
-                // With no weekly statistics the current values are 0 but the weekly targets still
-                // apply, so the panels and rings still refresh and show empty progress.
-                UpdateData(
-                    0f,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.totalCompensation?.perWeek ?? 0,
-                    0f,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.appointments?.perWeek ?? 0,
-                    0f,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.sits?.perWeek ?? 0,
-                    0f,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.sales?.perWeek ?? 0
-                );
-            }
+            // With no weekly statistics the current values are 0 but the weekly targets still
+            // apply, so the panels and rings still refresh and show empty progress.
+            bool hasStatistics = statistics != null && statistics.Count > 0;
+
+            UpdateData(
+                ReadTotal(hasStatistics, "weekly", () => CanvasStatisticsManager.Instance?.ReturnTotalCompensation(statistics) ?? 0),
+                GamificationAlgorithmManager.Instance?.baseDistribution?.totalCompensation?.perWeek ?? 0,
+                ReadTotal(hasStatistics, "weekly", () => CanvasStatisticsManager.Instance?.ReturnTotalAppointments(statistics) ?? 0),
+                GamificationAlgorithmManager.Instance?.baseDistribution?.appointments?.perWeek ?? 0,
+                ReadTotal(hasStatistics, "weekly", () => CanvasStatisticsManager.Instance?.ReturnTotalSits(statistics) ?? 0),
+                GamificationAlgorithmManager.Instance?.baseDistribution?.sits?.perWeek ?? 0,
+                ReadTotal(hasStatistics, "weekly", () => CanvasStatisticsManager.Instance?.ReturnTotalSales(statistics) ?? 0),
+                GamificationAlgorithmManager.Instance?.baseDistribution?.sales?.perWeek ?? 0
+            );
         }
         catch (System.Exception ex)
         {
@@ -212,36 +200,44 @@
             // per-month targets.
             var statistics = CanvasStatisticsManager.Instance?.canvasStatisticsMonthPerDay?.statistics;
 
-            if (statistics != null && statistics.Count > 0)
-            {
-                UpdateData(
-                    CanvasStatisticsManager.Instance?.ReturnTotalCompensation(statistics) ?? 0,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.totalCompensation?.perMonth ?? 0,
-                    CanvasStatisticsManager.Instance?.ReturnTotalAppointments(statistics) ?? 0,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.appointments?.perMonth ?? 0,
-                    CanvasStatisticsManager.Instance?.ReturnTotalSits(statistics) ?? 0,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.sits?.perMonth ?? 0,
-                    CanvasStatisticsManager.Instance?.ReturnTotalSales(statistics) ?? 0,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.sales?.perMonth ?? 0
-                );
-            }
-            else
-            {
-                UpdateData(
-                    0f,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.totalCompensation?.perMonth ?? 0,
-                    0f,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.appointments?.perMonth ?? 0,
-                    0f,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.sits?.perMonth ?? 0,
-                    0f,
-                    GamificationAlgorithmManager.Instance?.baseDistribution?.sales?.perMonth ?? 0
-                );
-            }
+            bool hasStatistics = statistics != null && statistics.Count > 0;
+
+            UpdateData(
+                ReadTotal(hasStatistics, "monthly", () => CanvasStatisticsManager.Instance?.ReturnTotalCompensation(statistics) ?? 0),
+                GamificationAlgorithmManager.Instance?.baseDistribution?.totalCompensation?.perMonth ?? 0,
+                ReadTotal(hasStatistics, "monthly", () => CanvasStatisticsManager.Instance?.ReturnTotalAppointments(statistics) ?? 0),
+                GamificationAlgorithmManager.Instance?.baseDistribution?.appointments?.perMonth ?? 0,
+                ReadTotal(hasStatistics, "monthly", () => CanvasStatisticsManager.Instance?.ReturnTotalSits(statistics) ?? 0),
+                GamificationAlgorithmManager.Instance?.baseDistribution?.sits?.perMonth ?? 0,
+                ReadTotal(hasStatistics, "monthly", () => CanvasStatisticsManager.Instance?.ReturnTotalSales(statistics) ?? 0),
+                GamificationAlgorithmManager.Instance?.baseDistribution?.sales?.perMonth ?? 0
+            );
         }
         catch (System.Exception ex)
         {
             Debug.LogError("Error in monthly UpdateData processing: " + ex.Message + "\n" + ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Reads one current total. Gives 0 when the period has no statistics, and also when the sum
+    /// throws, so a bad entry costs only the totals that depend on it and UpdateData still runs.
+    /// </summary>
+    private float ReadTotal(bool hasStatistics, string period, System.Func<float> returnTotal)
+    {
+        if (!hasStatistics)
+        {
+            return 0f;
+        }
+
+        try
+        {
+            return returnTotal();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Error in " + period + " UpdateData processing: " + ex.Message + "\n" + ex.StackTrace);
+            return 0f;
         }
     }
 
